The static finger ids can get stuck. A finger can leave the screen without this script ever seeing its Ended or Canceled phase. That happens while the component is disabled, across a scene load, or when the app is paused. After that, `shiftID` or `joystickID` keeps pointing at a finger that is gone. Because Unity reuses finger ids, the next touch with that id takes over the old role. It can make the grid jump from a stale start point, or a D-pad finger can drag the grid. Ids of fingers that are no longer down should be freed, and any shift in progress ended, before new touches are assigned.

Today a finger slot is freed in only one way. The loop in `Update` sees that finger's own touch with phase Ended or Canceled. For the shift finger that branch calls `gridSystem.StopShift()` and sets `shiftID` back to -1. For the joystick finger it sets `joystickID` back to -1. Nothing else in this script ever resets them. Both ids are static and shared by every instance, so they outlive any single component, and they probably outlive a scene load too. If the end phase happens in a frame this script does not run, the id stays assigned to a finger that no longer exists. That can happen while the object is inactive, during a scene switch, or around an application pause.

The harm comes from id reuse. Unity hands out finger ids starting from the lowest free number, so the next finger to touch down very likely gets the stale id. Take `shiftID` stuck at 0 with `shiftStartPoint` at (200, 300), and a new finger 0 that begins at (800, 300) outside the D-pad. The Began branch sees `shiftID != -1` and assigns nothing, so the start point stays at (200, 300). On the next frame the finger moves to (810, 300). That touch matches `shiftID`, and its screen distance from the start point is 610, which is at least the default `minShiftThreshold` of 100. So `ShiftGrid` receives the world-space gap between (200, 300) and (810, 300). The grid jumps by a drag the user never made, and the finger has only moved 10 pixels.

The second case is worse. With `shiftID` stuck at 0, a new finger 0 that begins on the D-pad correctly sets `joystickID` to 0. But in the `else if` chain the `touch.fingerId == shiftID` test comes before the joystick end test. Every later frame of that D-pad finger is therefore treated as a shift drag, and the D-pad finger drags the grid. A stale `joystickID` is also a problem on its own, because other code probably reads it to find the joystick touch. A new finger with that id that starts outside the D-pad would then count as both.

The fix I want runs at the start of `Update`, before any touch is handled. For each assigned id, it checks whether a touch with that id is still held. "Held" has to mean more than "present". A touch with the assigned id whose phase is Began this frame is a new finger under a reused id, not the one that was assigned. So the check returns true only for a matching touch in any phase other than Began. Ended and Canceled count as held on purpose. That way a finger lifting normally still reaches the existing branches in the loop, which handle it exactly as they do now. A shift finger that began in the previous frame shows up as Moved or Stationary now, so it is never released by mistake.

When the shift id is found stale, the release has to do what a normal lift does: call `StopShift` and clear `shiftID`. I am moving those two lines into a small private helper that both paths use, so the two cannot drift apart. I am leaving `shiftDirection` alone on release, because a normal lift does not clear it today, and a stale release should not behave differently. A stale `joystickID` is simply set to -1, just as the joystick end branch does.

With the check at the top, the first example plays out differently. In the frame where the new finger 0 begins, the check finds finger 0 only in phase Began. It calls `StopShift` and frees the slot. The same loop iteration then assigns `shiftID = 0` with `shiftStartPoint` at (800, 300). A move to (810, 300) is 10 pixels from the start, below the threshold of 100. With snap on, the grid does not move. In the D-pad case, the stale shift id is cleared before the Began touch is routed, so the finger becomes only the joystick finger.

I also want to handle an application pause directly. The per-frame check would catch a lost finger on the first frame after resume. But the grid would sit mid-shift for the whole pause, and `StopShift` would fire only later. A handler that runs when the app is paused frees both slots at once and ends the shift. Every instance receives the callback, but only the first one finds `shiftID` set, so `StopShift` runs once. I am deliberately not doing the same in `OnDisable`. The ids are shared, so disabling one instance would cut off a shift that another live instance is driving. The per-frame check covers the disabled case safely instead.

I considered clearing the ids on scene load through the scene manager, since that namespace is already imported. It would cover only one of the ways a finger gets lost, while the per-frame check covers all of them. A release after a scene change goes to the new scene's grid through this instance's `gridSystem`. That call is probably harmless when no shift is running there, but it is worth checking against the grid's `StopShift`.

Other things stay as they are. The D-pad hit test, the threshold check and the world-space drag are untouched. Normal lifts follow the same path with the same calls. Resetting both ids to -1 from outside still works as a way to reset the class. I also need to update the header comment, which says the drag goes to the grid "until it lifts", and the note on the -1 value, so both mention that lost fingers are freed.

A test should pin down three cases. First, with `shiftID` set to an id for which no touch is down, one `Update` leaves it at -1 and `StopShift` is called. Second, a touch under that id in phase Began is treated as new, so it is assigned fresh with its own start point. Third, a held Moved touch under the assigned id keeps its slot. The joystick id needs the same stale and held cases.

@@ -2,7 +2,8 @@
  * Splits touches between an on-screen D-pad and a grid shift gesture. A touch that begins inside
  * the D-pad rectangle becomes the joystick finger; the first other touch becomes the shift finger.
  * That finger's world-space drag from its start point goes to the grid system until it lifts.
- * Finger ids and the shift direction are static, shared by all instances.
+ * Finger ids and the shift direction are static, shared by all instances. A finger that leaves
+ * the screen without its end phase being seen here is freed at the start of the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class TouchInput : MonoBehaviour
 {
     /// <summary>
-    /// A value of -1 means no finger is assigned.
+    /// A value of -1 means no finger is assigned. An id whose finger is no longer held is reset to
+    /// -1 before new touches are assigned.
     /// </summary>
     public static int joystickID = -1;
     public static int shiftID = -1;
@@ -43,8 +45,23 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Touches held when the application is paused never report an end, so their slots are
+        // freed here instead of leaving the grid mid-shift until the next frame.
+        if (paused)
+        {
+            if (shiftID != -1)
+            {
+                ReleaseShift();
+            }
+            joystickID = -1;
+        }
+    }
+
     void Update()
     {
+        ReleaseLostFingers();
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -69,8 +86,7 @@
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     // Lifting or cancelling the shift finger ends the shift and frees the slot.
-                    gridSystem.StopShift();
-                    shiftID = -1;
+                    ReleaseShift();
                 }
                 else
                 {
@@ -93,4 +109,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Frees any assigned finger that is no longer held. A finger can vanish without an Ended or
+    /// Canceled phase reaching this script, for example while it was disabled or during a scene
+    /// load. Finger ids are reused, so a stale id would otherwise hand a new touch the old role.
+    /// </summary>
+    private void ReleaseLostFingers()
+    {
+        if (shiftID != -1 && !IsFingerHeld(shiftID))
+        {
+            ReleaseShift();
+        }
+        if (joystickID != -1 && !IsFingerHeld(joystickID))
+        {
+            joystickID = -1;
+        }
+    }
+
+    /// <summary>
+    /// True if a touch with this id is down and did not begin this frame. A touch that begins this
+    /// frame under a reused id is a new finger, not the one that was assigned.
+    /// </summary>
+    private static bool IsFingerHeld(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseShift()
+    {
+        gridSystem.StopShift();
+        shiftID = -1;
+    }
 }
